The treadmill inclination in the cardiorespiratory stress test is shown only as a bare percent figure. Some treadmills are marked in degrees, so an assessor has to work out the angle by hand before setting or checking the machine. Show the equivalent angle in degrees, to one decimal, beside the stored percent. A flat or non-numeric inclination should read exactly as it does today.

InclinationItem builds its filled text by passing model.Inclination straight through Convert.ToString, and the only hint of the unit is the title "Inclinação (%)". A stored 10 is therefore displayed as "10". That is correct, but of little help beside a treadmill marked in degrees, because slope in percent and angle do not share a scale. The conversion needs an arctangent, which nobody should have to do in the middle of a test.

I want the percent to stay first, exactly as it is written now, with the angle after it in parentheses. Replacing the percent would contradict the title, and changing the title to cover both units would alter a label for no gain, since the degree sign already marks the second figure. Percent slope is rise over run times one hundred, so the angle is the arctangent of percent / 100, turned into degrees. I keep that arithmetic in a small private method so that the text method only decides what to show. With 10 stored, the present text is "10"; the new one is "10 (5,7°)" under a Portuguese culture and "10 (5.7°)" under an English one.

These lines do not tell me the declared type of Inclination; it is probably numeric, perhaps nullable. So I work from the text that Convert.ToString already gives and try to read it as a decimal in the current culture, the same culture that Convert.ToString uses for numbers. I leave thousands separators out of the accepted styles: if the property turned out to be a string, "5.5" under a Portuguese culture must not be taken for 55. Whatever does not parse, including an empty value, is returned untouched, so no new exception can come from bad content. This needs System.Globalization among the usings.

An angle that rounds to zero adds nothing, so in that case I return the plain text. A flat treadmill stored as 0 still reads "0", and a tiny slope such as 0.05 percent does not gain a misleading zero angle. Negative slopes need no special handling, because the arctangent keeps the sign. I test and format the same rounded value, so the decision to show the angle and the figure shown cannot disagree. The header comment says that filled text is simply the property passed through Convert.ToString, and it has to mention this exception.

A test should fix the culture and pin down 10 giving the angle 5.7, 0 giving just "0", a negative slope keeping its sign, and an empty value staying as it is. Running the first case under both a comma and a point culture would guard the parsing. One thing still has to be checked: whether anything reads the filled text back as a number. It is probably for display only, but such a reader would now meet the parentheses.

@@ -3,10 +3,12 @@
  * and one, FcEffortItem, reading a DataCollectModel. Unlike the postural items, emptiness is
  * judged from the whole model's ModelState, so all StressTestModel items built on the same model
  * are empty or filled together. Filled text is the chosen property passed through
- * Convert.ToString. Titles and empty prompts are fixed Portuguese strings that carry the unit.
+ * Convert.ToString; InclinationItem also adds the equivalent angle in degrees. Titles and empty
+ * prompts are fixed Portuguese strings that carry the unit.
  * FcEffortItem alone is flagged as a multi-item with a maximum of six entries.
  */
 using System;
+using System.Globalization;
 using Caldazo.Academy.Lib.Models;
 using Caldazo.Academy.Lib.Models.PhysicalAssessment.CardiorespiratoryGroup.TestingEfforts;
 using Caldazo.Interaction.Lib.Interaction.Models;
@@ -278,10 +280,37 @@
         public InclinationItem() : this(new StressTestModel()) { }
         protected override string OnMakeFilledText(StressTestModel model)
         {
-            // Inclination is converted with Convert.ToString, and the percent unit comes only from
-            // the title.
-            return Convert.ToString(model.Inclination);
-        }
+            // The percent unit comes only from the title; the angle added after the value carries
+            // its own degree sign.
+            string text = Convert.ToString(model.Inclination);
+
+            // Thousands separators are not accepted, so "5.5" is never read as 55 under a
+            // Portuguese culture.
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            {
+                return text;
+            }
+
+            double degrees = ToDegrees(percent);
+            if (degrees == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1:0.0}°)", text, degrees);
+        }
+
+        /// <summary>
+        /// Converts a slope in percent (rise over run) to its angle in degrees, rounded to one
+        /// decimal.
+        /// </summary>
+        private static double ToDegrees(decimal percent)
+        {
+            double radians = Math.Atan((double)percent / 100.0);
+            return Math.Round(radians * 180.0 / Math.PI, 1);
+        }
+
         protected override string FilledTitleText
         {
             get { return "Inclinação (%)"; }
